The log folder keeps only five .txt files in total, and daily info and error files compete for those places. When errors occur every day, less than three days of history survive. Age is judged by creation time, so a copied folder can lose the wrong days. An old file held open elsewhere also makes the logging call itself throw.

Keep the five most recent days of info files and, separately, of error files, judged by the day in the file name. Never remove the file just written or .txt files that are not daily logs. An old file that cannot be deleted must not fail the caller.

Both Info and Error finish a write by listing every file that matches *.txt in the KBLog folder, ordering the list by CreationTime, and deleting from the front until five are left. The retention rule therefore belongs to the folder as a whole, although the folder holds two kinds of log: a file named after the day, and one named after the day with Error appended. Nothing in the pruning code tells them apart.

A concrete case shows the cost. Suppose there are errors on 2024-03-04, 2024-03-05 and 2024-03-06, and each day's info file is created before its error file. When the first error of the 6th is written, the folder holds six files. The count is above five, so Take(1) selects 2024-03-04.txt and it is deleted. The support history is now two info days and three error days, when a limit of five reads as if it meant five days. Errors are exactly when the older info text is most useful, and they are what pushes it out.

The second weakness is the sort key. CreationTime is a property of the file on this disk, not of the day it describes. If an installation is moved by copying its directory, the copies normally receive new creation times in whatever order the copy runs. From then on, the oldest file by CreationTime may well be the log of yesterday, while a log from last week stays. The name already says which day the content belongs to, and the logger itself writes that name, so the name is the better source.

The third weakness is that file.Delete sits in the same try as the write, and that try is followed only by a finally. If an old log is open in a program that does not share deletion, Delete raises an IOException, and it leaves Info or Error after the entry has been safely written. Many calls of Error in the program pass on an exception that was just caught, so a failure here probably replaces a handled problem with an unhandled one. It also stops the loop, so any other surplus file stays too, and the next write runs into the same file again.

All three faults belong to one operation, deciding which old files go and removing them, and that operation exists twice in nearly identical form. I want one private method, PruneLogFiles, which takes the path just written and the suffix of its kind. Fixing both copies in place would leave two versions of a rule that is now a little longer, and they could drift apart. Both calls stay inside the shared lock, so the method needs no locking of its own, only a remark that the lock must be held.

To recognise a file I strip the suffix from its name and parse what remains as a day with TryParseExact. This separates the kinds without a special case. For the info suffix, 2024-03-04Error.txt leaves 2024-03-04Error, which is not a day, so it is rejected. For the error suffix, 2024-03-04.txt does not end in Error.txt at all. A file such as notes.txt fails the parse for both kinds, so it neither takes a place nor gets deleted. Today it does both, and that is a visible difference which the request asks for.

I considered simply raising the limit to ten and leaving the rest alone. That does not hold: with info only on most days, ten files could be ten info days, and with a mixture the share of each kind would still depend on how often errors happen. It would also do nothing about copied folders or locked files. Sorting by LastWriteTime is closer, since copies often keep it, but opening and saving an old log in an editor moves it, while the name stays true.

The names on disk must not change, because people and possibly other tools look for them. I move the day format and the two suffixes into constants, so that the code building a name and the code reading it back cannot disagree, and their values are the literals used now. DateTime.ToString with only a format uses the current culture, including its calendar, so I parse with CultureInfo.CurrentCulture as well. Parsing with the invariant culture would reject some valid days on a machine with a different calendar. A change of calendar between runs could leave old names unrecognised, and those files would then simply stay.

Ordering by name brings one trap. If the clock was once set ahead, there may be five files with future days. Ordered purely by day, today's file would be the sixth and would be deleted straight after every write, which is worse than the present behaviour. So I set the file just written aside before sorting. It always takes one place, and the other files of its kind compete for the remaining four. The total per kind is still five.

Taking the first example through the new rule: on the 6th, Error looks only at error files. It sets 2024-03-06Error.txt aside and finds two others, which is below four, so nothing is deleted, and 2024-03-04.txt is not even considered. All six files remain. If info files exist for 2024-03-01 to 2024-03-06 and Info writes on the 6th, five others are found; the four newest stay, and 2024-03-01.txt goes, whatever the creation times say.

For deletion I catch IOException and UnauthorizedAccessException around each single file. The first covers a log that is open elsewhere, the second a read-only file or missing rights. A failed file is left where it is, and the loop goes on to the next one. No retry state is needed, because the next write of that kind computes the surplus again and tries once more. I do not catch Exception in general, and I leave the write itself uncovered: a log entry that cannot be written is a different matter, and callers see that failure as they do now.

There are costs to accept. The folder can now hold up to ten daily files instead of five, plus any file that resists deletion. Each call prunes only its own kind, so surplus error files wait for the next error entry. That is fine, because the number of error files can only grow through Error in the first place. The listing still runs after every write, as it does today, and I see no reason to alter that here.

The description at the top says the folder is pruned to the five newest files by creation time, and the remark above the error file name says it is still counted with the others. Both become false, so both need rewording. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The signatures of Info and Error stay as they are, so existing calls compile unchanged, and the text of each entry is not touched.

A test should fill a temporary application folder and check the survivors by name. The useful cases are six days of both kinds, where five of each must remain after one Info and one Error; creation times set in reverse of the names; five future days, where today's file must survive; and an undated notes.txt that must stay. One more should hold the oldest file open without delete sharing, expect the call to return normally with its entry written, then release the file and see the next write remove it.

@@ -2,12 +2,14 @@
  * Writes log text to daily UTF-8 files under the application's Log\KBLog folder. Info appends to a
  * date-named .txt file, and Error appends to a separate date-named Error.txt file with the
  * exception's details laid out field by field. Both take one shared lock, so concurrent writers do
- * not interleave. After each write they prune the folder down to the five newest .txt files by
- * creation time. Debug goes through log4net instead and needs Init to have run first, because its
- * logger field starts as null.
+ * not interleave. After each write they prune the files of their own kind down to the five most
+ * recent days, judged by the day in the file name; other files in the folder are left alone, and
+ * an old file that cannot be deleted is skipped. Debug goes through log4net instead and needs Init
+ * to have run first, because its logger field starts as null.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -28,6 +30,23 @@
         /// </summary>
         private static ILog infolog = null;
         /// <summary>
+        /// Day part of every log file name. Pruning reads it back to tell how old a file is, so
+        /// names must be written and parsed with the same format.
+        /// </summary>
+        private const string LogDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Follows the day in the name of an info file.
+        /// </summary>
+        private const string InfoFileSuffix = ".txt";
+        /// <summary>
+        /// Follows the day in the name of an error file.
+        /// </summary>
+        private const string ErrorFileSuffix = "Error.txt";
+        /// <summary>
+        /// How many daily files are kept of each kind, the current one included.
+        /// </summary>
+        private const int MaxFilesPerKind = 5;
+        /// <summary>
         /// 初始化log4net配置
         /// </summary>
         public static void Init()
@@ -52,7 +71,7 @@
 
                 // The name comes from DateTime.Now formatted as yyyy-MM-dd, so a new file starts
                 // at local midnight.
-                string logfile = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Log\\KBLog\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+                string logfile = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Log\\KBLog\\" + DateTime.Now.ToString(LogDateFormat) + InfoFileSuffix;
 
                 StreamWriter sw = null;
 
@@ -65,20 +84,8 @@
                         sw.WriteLine("####时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine + message + Environment.NewLine);
                     }
 
-                    DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Log\\KBLog");
-
-                    // The *.txt pattern also matches the Error.txt files, so info and error files
-                    // share the limit of five. For example, with 7 files, Take(2) selects the two
-                    // oldest by creation time for deletion.
-                    List<FileInfo> logFiles = dir.GetFiles("*.txt").OrderBy(p => p.CreationTime).ToList();
-                    if (logFiles != null && logFiles.Count > 5)
-                    {
-                        IEnumerable<FileInfo> delFiles = logFiles.Take(logFiles.Count - 5).ToList();
-                        foreach (var file in delFiles)
-                        {
-                            file.Delete();
-                        }
-                    }
+                    // Only info files are considered here; error files have their own limit.
+                    PruneLogFiles(logfile, InfoFileSuffix);
                 }
                 finally
                 {
@@ -92,6 +99,70 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes the oldest daily files of one kind until MaxFilesPerKind are left. The file just
+        /// written counts towards the limit but is never deleted. Call only while holding _lock_log.
+        /// </summary>
+        /// <param name="currentFile">Full path of the file just written.</param>
+        /// <param name="suffix">Part of the file name after the day, which identifies the kind.</param>
+        private static void PruneLogFiles(string currentFile, string suffix)
+        {
+            string currentName = Path.GetFileName(currentFile);
+            DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(currentFile));
+
+            List<KeyValuePair<DateTime, FileInfo>> otherFiles = new List<KeyValuePair<DateTime, FileInfo>>();
+            foreach (FileInfo file in dir.GetFiles("*" + suffix))
+            {
+                // Set aside before sorting, so that files with a future day, left by a wrong clock,
+                // cannot push out the file in use.
+                if (string.Equals(file.Name, currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime day;
+                if (TryGetLogDay(file.Name, suffix, out day))
+                {
+                    otherFiles.Add(new KeyValuePair<DateTime, FileInfo>(day, file));
+                }
+            }
+
+            // The current file takes one of the places, hence the minus one.
+            List<FileInfo> delFiles = otherFiles.OrderByDescending(p => p.Key).Skip(MaxFilesPerKind - 1).Select(p => p.Value).ToList();
+            foreach (FileInfo file in delFiles)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException)
+                {
+                    // Probably open in another program; the next write tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or no rights; the entry is already written, so the caller goes on.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the day from a log file name. Returns false when the name is not a day followed by
+        /// exactly the given suffix, so an error file is not taken for an info file.
+        /// </summary>
+        private static bool TryGetLogDay(string fileName, string suffix, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The names are written with the current culture's calendar, so they are read with it.
+            string dayText = fileName.Substring(0, fileName.Length - suffix.Length);
+            return DateTime.TryParseExact(dayText, LogDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
+
         /// <summary>
         /// 调试日志
         /// </summary>
@@ -142,9 +213,9 @@
                     Directory.CreateDirectory(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Log\\KBLog");
                 }
 
-                // Errors go to a separate daily file with an Error suffix, but the pruning below
-                // still counts it among the .txt files.
-                string logfile = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Log\\KBLog\\" + DateTime.Now.ToString("yyyy-MM-dd") + "Error.txt";
+                // Errors go to a separate daily file with an Error suffix, and the pruning below
+                // counts these files apart from the info files.
+                string logfile = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Log\\KBLog\\" + DateTime.Now.ToString(LogDateFormat) + ErrorFileSuffix;
 
                 StreamWriter sw = null;
 
@@ -157,17 +228,7 @@
                             sbEx.ToString());
                     }
 
-                    DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Log\\KBLog");
-
-                    List<FileInfo> logFiles = dir.GetFiles("*.txt").OrderBy(p => p.CreationTime).ToList();
-                    if (logFiles != null && logFiles.Count > 5)
-                    {
-                        IEnumerable<FileInfo> delFiles = logFiles.Take(logFiles.Count - 5).ToList();
-                        foreach (var file in delFiles)
-                        {
-                            file.Delete();
-                        }
-                    }
+                    PruneLogFiles(logfile, ErrorFileSuffix);
                 }
                 finally
                 {
